The green marks in the modified-keys report do not reliably show what changed. A cell left blank in both the grid and the comparison row is filled with "Unclassified" and then marked as a difference. A point style, block or label style changed to "Unclassified" gets no mark at all. Numeric columns turn green for "1" against "1.0".

Green should mean a real difference: blank and "Unclassified", in any letter case, are the same value where that word is accepted, and numbers compare by value. Red marks should stay as they are, because users rely on the colours to review an import.

The colouring has two jobs that need keeping apart. Red says a value is not acceptable, green says it is acceptable but differs from the comparison row. The red rules look sound to me. The trouble is all in green, which is decided by a plain text comparison repeated in every branch, with no notion of two texts meaning the same thing.

The clearest fault is in ApplyCellColor. When the cell value is empty, the method writes "Unclassified" into the cell and carries on with that word. The later green test then compares the cell's text with the raw text of the comparison row. If the comparison row is also blank, the test sees "Unclassified" against an empty string and colours the cell green. The method itself has created the difference it reports.

Take column 9 blank on both sides. Under the present lines the value becomes "Unclassified", it passes the accepted-word check, and the green test finds it unequal to "", so the cell turns green although nobody changed anything. Under the new lines both texts count as the same value and the cell gets no colour. With "ByBlock" in the grid and a blank in the comparison row, both versions turn it green, which is right.

Columns 1 to 3 fail in the opposite direction. Each wraps both its list check and its green test in a condition that skips everything when the cell reads "Unclassified". Skipping the list check is sensible, because the word is a placeholder and need not be in the drawing's lists. Skipping the difference test is not. If column 1 held "Tree" in the comparison row and now holds "Unclassified", a style has been dropped, which is exactly what a reviewer wants to see, and today the cell shows nothing.

So in those three columns I fold the exemption into the red condition only: a cell is red when it is not "Unclassified" and is missing from its list, and otherwise it goes on to the difference test. For "Unclassified" against "Tree" the first condition is false and the second is true, so the cell turns green. An unlisted name is still red, because red is decided first and the green branch is an else.

I keep the literal "Unclassified" comparison in the red condition and do not use the broader blank-or-placeholder test there. A blank in column 1, 2 or 3 is red today unless its list happens to contain an empty entry, and treating blanks as exempt would quietly remove that warning. The wider equivalence belongs only to the question of whether two values differ, never to whether one is valid. Column 2 also keeps its case-insensitive block lookup.

The numeric columns are the third case. Columns 7, 14 and 18 use the same text comparison, so "1" in column 7 against "1.0" in the comparison row turns green although the scale is identical. The new test parses both sides, and when both parse it compares the numbers. "1" and "1.0" give 1 and 1, so no green; "1" and "2" still differ. If either side does not parse, it falls back to comparing text, so a number against a blank is still marked as a change.

I compare the parsed values exactly, without a tolerance. A tolerance would need a threshold that nothing here suggests, and a small deliberate change to a scale or height should show up. Parsing uses the current culture, as double.TryParse does by default. The consequence is that two strings which read as one number in that culture count as equal, group separators included. That seems the right reading for values that have to pass a numeric check under the user's own settings.

I considered fixing the blank case by filling "Unclassified" into the comparison row as well. That would make the texts match, but it alters a table the caller passes in: the form colours ModifiedKeysGrid against originalDescriptionKeys, and changing that table as a side effect of colouring could leak into whatever reads it next. Deciding equivalence at the moment of comparison changes no extra data. The existing write into the grid cell stays as it is.

Two small private helpers carry the rules, one for columns that accept the placeholder and one for numbers, plus a tiny predicate for blank or "Unclassified". Both comparison helpers return false when there is no comparison row, which preserves the null test each branch makes today. That matters because the form also colours KeySetGrid with no comparison table, and no cell there may become green. I leave the plain text tests in columns such as 4 and 6 alone, since nothing there says a blank or a number has a second spelling.

Letter case needs a decision. In columns 1 to 3 any casing of "Unclassified" is already exempt, so once those cells reach the difference test, "unclassified" against "Unclassified" must not suddenly turn green. Treating the word case-insensitively avoids that, and it also means the ApplyCellColor columns stop marking a mere casing difference in that word. "byblock" against "ByBlock" still turns green, because I only give equivalence to the placeholder, and the comment there keeps saying so.

The comments have to move with the behaviour. The header describes green as differing as text, which stops being true, and the remark above column 1 says those cells skip all checks and are not coloured. Both need to state the new rule, and so does the comment in ApplyCellColor about case counting. Leaving them would mislead the next person who wonders why "1.0" and "1" look the same in the report.

A test should pin each direction with a one-row grid and a matching comparison row: blank against blank in column 9 stays uncoloured while the cell still receives "Unclassified"; "Unclassified" against a real name in columns 1, 2 and 3 is green; and "Unclassified" against a blank there is uncoloured. For numbers it should cover "1" against "1.0" and "1" against "2" in columns 7, 14 and 18. A column 1 name missing from its list should stay red even when it also differs, and a run with no comparison table should produce no green at all.

@@ -2,7 +2,8 @@
  * Colours the cells of a description key set report grid by checking each row against name lists
  * from DrawingDetails and, when a comparison table is given, against the row in that table with
  * the same key. Red marks a value that fails a list or numeric check, green marks a value that
- * passes but differs as text from the comparison row, and blue marks the key column when there is
+ * passes but differs from the comparison row (blank and "Unclassified" are one value where that
+ * word is accepted, and numbers compare by value), and blue marks the key column when there is
  * no comparison table. LoadReport checks the width of the workbook at FilePath, then builds either
  * a difference report or a plain report, depending on Common.CurrentUserCommand. Import and Exit
  * record their command in Common.CurrentUserCommand before closing the form. The remaining
@@ -63,42 +64,37 @@
                     csvRow =
                         csv_grid.Rows.Cast<DataRow>().Where(x => x[0].ToString().Equals(row.Cells[0].Text)).FirstOrDefault();
                 }
-                // Columns 1 to 3 skip all checks when they hold "Unclassified" in any letter case,
-                // so such a cell is not coloured here. Column 1's list lookup is case-sensitive.
-                if (!row.Cells[1].Text.Equals("Unclassified", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (!csvCodeRangeList.Contains(row.Cells[1].Text))
-                    {
-                        row.Cells[1].Appearance.ForeColor = Color.Red;
-                    }
-                    else if (csvRow != null && (!csvRow[1].ToString().Equals(row.Cells[1].Text)))
-                    {
-                        row.Cells[1].Appearance.ForeColor = Color.Green;
-                    }
-                }
-                if (!row.Cells[2].Text.Equals("Unclassified", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Unlike columns 1 and 3, the block-name lookup ignores case, so "Tree" passes
-                    // against a list holding "TREE".
-                    if (!csvSubRangeList.Contains(row.Cells[2].Text, StringComparer.InvariantCultureIgnoreCase))
-                    {
-                        row.Cells[2].Appearance.ForeColor = Color.Red;
-                    }
-                    else if (csvRow != null && !csvRow[2].ToString().Equals(row.Cells[2].Text))
-                    {
-                        row.Cells[2].Appearance.ForeColor = Color.Green;
-                    }
-                }
-                if (!row.Cells[3].Text.Equals("Unclassified", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (!csvLayerList.Contains(row.Cells[3].Text))
-                    {
-                        row.Cells[3].Appearance.ForeColor = Color.Red;
-                    }
-                    else if (csvRow != null && !csvRow[3].ToString().Equals(row.Cells[3].Text))
-                    {
-                        row.Cells[3].Appearance.ForeColor = Color.Green;
-                    }
+                // Columns 1 to 3 skip the list check when they hold "Unclassified" in any letter
+                // case, so such a cell is never red here, but it turns green when the comparison
+                // row holds a real name. Column 1's list lookup is case-sensitive.
+                if (!row.Cells[1].Text.Equals("Unclassified", StringComparison.InvariantCultureIgnoreCase)
+                    && !csvCodeRangeList.Contains(row.Cells[1].Text))
+                {
+                    row.Cells[1].Appearance.ForeColor = Color.Red;
+                }
+                else if (DiffersFromComparison(row, 1, csvRow))
+                {
+                    row.Cells[1].Appearance.ForeColor = Color.Green;
+                }
+                // Unlike columns 1 and 3, the block-name lookup ignores case, so "Tree" passes
+                // against a list holding "TREE".
+                if (!row.Cells[2].Text.Equals("Unclassified", StringComparison.InvariantCultureIgnoreCase)
+                    && !csvSubRangeList.Contains(row.Cells[2].Text, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    row.Cells[2].Appearance.ForeColor = Color.Red;
+                }
+                else if (DiffersFromComparison(row, 2, csvRow))
+                {
+                    row.Cells[2].Appearance.ForeColor = Color.Green;
+                }
+                if (!row.Cells[3].Text.Equals("Unclassified", StringComparison.InvariantCultureIgnoreCase)
+                    && !csvLayerList.Contains(row.Cells[3].Text))
+                {
+                    row.Cells[3].Appearance.ForeColor = Color.Red;
+                }
+                else if (DiffersFromComparison(row, 3, csvRow))
+                {
+                    row.Cells[3].Appearance.ForeColor = Color.Green;
                 }
                 // Columns 4, 6, 12, 16 and 20 only get the difference check, so they can turn
                 // green but never red.
@@ -120,7 +116,7 @@
                 {
                     row.Cells[6].Appearance.ForeColor = Color.Green;
                 }
-                if (csvRow != null && !csvRow[7].ToString().Equals(row.Cells[7].Text))
+                if (DiffersAsNumber(row, 7, csvRow))
                 {
                     row.Cells[7].Appearance.ForeColor = Color.Green;
                 }
@@ -167,7 +163,7 @@
                 {
                     row.Cells[14].Appearance.ForeColor = Color.Red;
                 }
-                else if (csvRow != null && !csvRow[14].ToString().Equals(row.Cells[14].Text))
+                else if (DiffersAsNumber(row, 14, csvRow))
                 {
                     row.Cells[14].Appearance.ForeColor = Color.Green;
                 }
@@ -180,7 +176,7 @@
                 {
                     row.Cells[18].Appearance.ForeColor = Color.Red;
                 }
-                else if (csvRow != null && !csvRow[18].ToString().Equals(row.Cells[18].Text))
+                else if (DiffersAsNumber(row, 18, csvRow))
                 {
                     row.Cells[18].Appearance.ForeColor = Color.Green;
                 }
@@ -212,19 +208,66 @@
                 row.Cells[columnIndex].Value = "Unclassified";
                 cellValue = "Unclassified";
             }
-            // Both accepted words match in any letter case, so "byblock" is not red. The green
-            // check then compares with case counting, so "byblock" in the grid against "ByBlock"
-            // in the comparison row turns green.
+            // Both accepted words match in any letter case, so "byblock" is not red. For green, a
+            // blank and "Unclassified" count as one value, while other text compares with case
+            // counting, so "byblock" in the grid against "ByBlock" in the comparison row is green.
             if (!cellValue.Equals("ByBlock", StringComparison.InvariantCultureIgnoreCase) && !cellValue.Equals("Unclassified", StringComparison.InvariantCultureIgnoreCase))
             {
                 row.Cells[columnIndex].Appearance.ForeColor = Color.Red;
             }
-            else if (csvRow != null && (!csvRow[columnIndex].ToString().Equals(row.Cells[columnIndex].Text)))
+            else if (DiffersFromComparison(row, columnIndex, csvRow))
             {
                 row.Cells[columnIndex].Appearance.ForeColor = Color.Green;
             }
         }
         #endregion Internal Methods
+
+        /// <summary>
+        /// Tells whether a cell of a column that accepts "Unclassified" differs from the comparison
+        /// row. Two values that are each blank or "Unclassified" count as equal. Without a
+        /// comparison row nothing differs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DiffersFromComparison(UltraGridRow row, int columnIndex, DataRow csvRow)
+        {
+            if (csvRow == null)
+            {
+                return false;
+            }
+            string cellText = row.Cells[columnIndex].Text;
+            string comparisonText = csvRow[columnIndex].ToString();
+            if (IsBlankOrUnclassified(cellText) && IsBlankOrUnclassified(comparisonText))
+            {
+                return false;
+            }
+            return !comparisonText.Equals(cellText);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsBlankOrUnclassified(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Equals("Unclassified", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a numeric cell differs from the comparison row. Values that both parse in
+        /// the current culture compare as numbers, so "1" equals "1.0"; otherwise the texts compare.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool DiffersAsNumber(UltraGridRow row, int columnIndex, DataRow csvRow)
+        {
+            if (csvRow == null)
+            {
+                return false;
+            }
+            string cellText = row.Cells[columnIndex].Text;
+            string comparisonText = csvRow[columnIndex].ToString();
+            if (double.TryParse(cellText, out double cellNumber) && double.TryParse(comparisonText, out double comparisonNumber))
+            {
+                return !cellNumber.Equals(comparisonNumber);
+            }
+            return !comparisonText.Equals(cellText);
+        }
 
         /// <summary>
         /// Reads the workbook at FilePath only to check its width. If it has fewer columns than
